In Arithmetic Operations, a spectrum operand can only be applied as it is, pixel for pixel. Subtracting a background that is too strong or a few pixels off means altering that background first, and an operand with fewer pixels than the selected spectrum makes the preview fail with an exception.

Let the user set a factor and a whole-pixel shift for a spectrum operand in the dialog, previewed like the other inputs. Pixels the operand does not reach should keep their values, and the dialog should say how many there are. With the inputs untouched, covered pixels must give today's results.

The dialog changes each selected spectrum by one operand, which is either the number in valueBox or another spectrum from the list. For a spectrum, the inner loop of DoOperation takes operand[i] for pixel i and nothing else. The value box is enabled only when operandComboBox.SelectedIndex is 0, so once a spectrum is chosen there is no number left to adjust. The typical use of such a dialog, taking a background or reference away from a measurement, rarely works with the raw reference.

There is also a plain failure in the same expression. The loop runs to the length of the spectrum being changed, and operand[i] is read without a check of the operand's own length; the comment above it states the requirement but nothing enforces it. Take values 10, 20, 30, 40 and an operand 1, 2, 3 with subtraction. The first three pixels give 9, 18, 27, and at i equal to 3 the read throws an IndexOutOfRangeException.

That exception is worse than a missing preview. It leaves DoOperation before spectraSet.Do is reached, while the handler's comment says the earlier preview is undone first. If the program carries on afterwards, the dialog no longer has a pending command of its own, and the Undo on Cancel probably takes back something the user did earlier. So I want a short operand to be an ordinary case that always ends in one Do, not an error to be caught.

A factor and a shift belong together because both describe how the operand is laid onto the spectrum, and the shift forces the question of missing pixels anyway. As soon as the operand moves by one pixel, one end of an equally long spectrum has no counterpart. A single rule for a missing counterpart therefore covers both the shift and the short operand.

I define the shift as moving the operand towards higher pixel numbers, so pixel i reads operand index i minus operandShift. With the example above, factor 2 and shift 1, pixel 0 looks up index -1 and finds nothing, and the others become 20 - 2, 30 - 4 and 40 - 6. The result is 10, 18, 26, 34 with one pixel uncovered. With factor 1 and shift 0 it is 9, 18, 27, 40, again with one uncovered.

For uncovered pixels I keep the old value. NaN would be the other candidate, and division by zero can already produce it, but filling a whole edge of a spectrum with NaN destroys data that the operation never concerned. Treating the missing operand as zero would be harmless for addition and subtraction but would wipe the pixels in a multiplication and give infinities in a division. Keeping the value means the same thing for all four operations.

Keeping values silently would be misleading, though, above all after a division, where raw and divided values then sit next to each other. So DoOperation counts the uncovered pixels and a label under the inputs shows the number. With several spectra selected, the count is the sum over all of them. When every pixel is covered, or the operand is the number, the label is empty.

I considered letting valueBox double as the factor when a spectrum is chosen. Its starting text is 0, so merely selecting a spectrum would multiply it by zero, and a number typed as an addend would silently turn into a factor. Separate inputs avoid that, and valueBox keeps its present meaning and its enabled state. The new inputs are enabled only for a spectrum operand, the mirror image of the existing rule.

For the inputs I use NumericUpDown. Its arrows suit this task, since one tunes a background by stepping the factor and watching the preview. The factor has six decimal places, moves in steps of 0.01 and starts at 1; the shift moves by whole pixels and starts at 0. Both accept negative numbers, up to a million either way. A multiplication by 1 and an offset of 0 leave the number used for each covered pixel exactly as it is now.

NumericUpDown can hold more digits than it displays: typing 1.5 into a box with no decimals shows 2 but stores 1.5. A plain cast to int would then shift by 1 while the box says 2. I round both values to the displayed decimals, with midpoints away from zero, so that the calculation follows what is on screen.

Reading Value has a side effect as well: if typed text is still pending, the getter commits it and raises ValueChanged, which runs anythingChanged again. If that happened between the undo of the old preview and the Do of the new one, the nested run would undo a command too many. For that reason I read both inputs at the top of the handler and store them in fields. A nested run then completes its own undo and Do before the outer one starts, and DoOperation uses only the fields.

The same pending text matters on closing. If the dialog is dismissed from the title bar while a number is half typed, the box can commit it when it loses focus, after FormClosing has already undone the preview. The handler would then undo something older and apply a fresh operation. Resetting selIndices to null in FormClosing stops this, because the handler already returns when it is null. After OK it equally prevents a late second preview.

The rest is layout and comments. The two new rows and the label need 70 more units of height, so OK and Cancel move down and the client area grows by the same amount. The comments that promise a read at the same pixel index, or demand an operand that is long enough, become false and have to be reworded. The constructor still takes only the spectra set, so the menu command and the dialog tests that create the form are unaffected.

A test should pin down that factor 1 and shift 0 on equally long spectra match the plain pixel-wise result for all four operations. It should also cover the short operand, giving 9, 18, 27, 40 and a count of 1, and a shift in each direction with a factor other than 1. Finally, after several changes of factor and shift, closing with Cancel should restore the original values, and a spectrum used as its own operand with factor 1 and shift 0 should still subtract to 0.

@@ -3,8 +3,9 @@
  * operation, operand or value undoes the previous preview and applies a new combined command; OK
  * keeps the last one, and closing with a Cancel result undoes it. The operand list is filled once
  * from the set's spectrum names, so its entries map by position to the spectra present when the
- * dialog was built. A spectrum operand is read at the same pixel index as the spectrum being
- * changed.
+ * dialog was built. A spectrum operand is multiplied by a factor and shifted by whole pixels
+ * before it is applied; pixels of the changed spectrum that the shifted operand does not cover
+ * keep their values, and the dialog shows how many there are.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Modify > Arithmetic Operations: adds, subtracts, multiplies or divides the selected
-    /// spectra, pixel by pixel, by a value or by another spectrum of the list. Like ScaleForm,
-    /// each change is previewed through spectraSet.Do, and Cancel undoes it.
+    /// spectra, pixel by pixel, by a value or by another spectrum of the list, which can be scaled
+    /// and shifted for the purpose. Like ScaleForm, each change is previewed through
+    /// spectraSet.Do, and Cancel undoes it.
     /// </summary>
     public class ArithmeticOperationsForm : Form
     {
@@ -27,6 +29,16 @@
         private ComboBox operationComboBox;
         private ComboBox operandComboBox;
         private AuxControls.FloatBox valueBox;
+        private Label factorLabel;
+        private NumericUpDown factorUpDown;
+        private Label shiftLabel;
+        private NumericUpDown shiftUpDown;
+        private Label unmatchedLabel;
+
+        // How a spectrum operand is laid onto the changed spectrum, as last read from the inputs.
+        private double operandFactor = 1;
+        private int operandShift = 0;     // in pixels, positive towards higher pixel indices
+
         private Button okButton;
         private Button cancelButton;
 
@@ -62,8 +74,16 @@
             // The value box matters only for operand 0; a spectrum operand supplies a value for
             // each pixel.
             valueBox.Enabled = operandComboBox.SelectedIndex == 0;
+            // Factor and shift are the other way round: they matter only for a spectrum operand.
+            factorUpDown.Enabled = operandComboBox.SelectedIndex > 0;
+            shiftUpDown.Enabled = operandComboBox.SelectedIndex > 0;
+            // Reading Value can commit typed text and so raise this handler again. It is done
+            // before the Undo below, so that such a nested call finds a complete preview.
+            // The boxes may hold more decimals than they show; the shown number counts.
+            operandFactor = (double)Math.Round(factorUpDown.Value, factorUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+            operandShift = (int)Math.Round(shiftUpDown.Value, MidpointRounding.AwayFromZero);
             // Setting SelectedIndex in the constructor raises this handler before Load; selIndices
-            // is still null then, so no Undo runs.
+            // is still null then, so no Undo runs. It is null again once the dialog is closing.
             if (selIndices == null)
                 return;
             // Each preview starts from the unchanged values: the previous one is undone first.
@@ -82,15 +102,30 @@
             // The operand's values are read before any command runs, so a selected spectrum used
             // as its own operand sees its unchanged values: A minus A gives 0 at every pixel.
             double[] operand = operandComboBox.SelectedIndex > 0 ? spectraSet[operandComboBox.SelectedIndex - 1].Values : null;
+            // Pixels without a counterpart in the operand, summed over all selected spectra.
+            int unmatchedCount = 0;
             for (int j = 0; j < selIndices.Length; j++)
             {
                 double[] values = spectraSet[selIndices[j]].Values;
                 double[] newValues = new double[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // A spectrum operand must have at least as many pixels as the spectrum being
-                    // changed.
-                    double b = operand == null ? valueBox.Value : operand[i];
+                    double b;
+                    if (operand == null)
+                        b = valueBox.Value;
+                    else
+                    {
+                        int operandIndex = i - operandShift;
+                        // The operand may be shorter than the spectrum being changed, or shifted
+                        // past its end: such pixels keep their values.
+                        if (operandIndex < 0 || operandIndex >= operand.Length)
+                        {
+                            newValues[i] = values[i];
+                            unmatchedCount++;
+                            continue;
+                        }
+                        b = operandFactor * operand[operandIndex];
+                    }
                     switch (operationComboBox.SelectedIndex)
                     {
                         case 0: newValues[i] = values[i] + b; break;
@@ -104,6 +139,7 @@
                 commandList.Add(new ChangeValuesSpectrumCmd(newValues, selIndices[j], spectraSet));
             }
             spectraSet.Do(new CombinedCmd(commandList, "Arithmetic operation", spectraSet));
+            unmatchedLabel.Text = unmatchedCount == 0 ? "" : "Pixels without operand: " + unmatchedCount + " (unchanged)";
         }
 
         private void ArithmeticOperationsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -111,6 +147,9 @@
             // Undoing the pending preview leaves the set as it was before the dialog opened.
             if (this.DialogResult == DialogResult.Cancel)
                 spectraSet.Undo();
+            // A number still being typed may be committed when its box loses the focus on closing;
+            // without indices anythingChanged ignores it.
+            selIndices = null;
         }
 
         private void InitializeComponent()
@@ -119,6 +158,11 @@
             this.operationComboBox = new ComboBox();
             this.operandComboBox = new ComboBox();
             this.valueBox = new AuxControls.FloatBox();
+            this.factorLabel = new Label();
+            this.factorUpDown = new NumericUpDown();
+            this.shiftLabel = new Label();
+            this.shiftUpDown = new NumericUpDown();
+            this.unmatchedLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -160,10 +204,52 @@
             this.valueBox.TextAlign = HorizontalAlignment.Center;
             this.valueBox.ValueChangedByUser += new EventHandler(this.anythingChanged);
             // 
+            // factorLabel
+            // 
+            this.factorLabel.AutoSize = true;
+            this.factorLabel.Location = new System.Drawing.Point(12, 129);
+            this.factorLabel.Name = "factorLabel";
+            this.factorLabel.Text = "Operand factor:";
+            // 
+            // factorUpDown
+            // 
+            this.factorUpDown.DecimalPlaces = 6;
+            this.factorUpDown.Increment = 0.01m;
+            this.factorUpDown.Minimum = -1000000;
+            this.factorUpDown.Maximum = 1000000;
+            this.factorUpDown.Value = 1;
+            this.factorUpDown.Location = new System.Drawing.Point(149, 126);
+            this.factorUpDown.Name = "factorUpDown";
+            this.factorUpDown.Size = new System.Drawing.Size(80, 23);
+            this.factorUpDown.ValueChanged += new EventHandler(this.anythingChanged);
+            // 
+            // shiftLabel
+            // 
+            this.shiftLabel.AutoSize = true;
+            this.shiftLabel.Location = new System.Drawing.Point(12, 158);
+            this.shiftLabel.Name = "shiftLabel";
+            this.shiftLabel.Text = "Operand shift (pixels):";
+            // 
+            // shiftUpDown
+            // 
+            this.shiftUpDown.Minimum = -1000000;
+            this.shiftUpDown.Maximum = 1000000;
+            this.shiftUpDown.Value = 0;
+            this.shiftUpDown.Location = new System.Drawing.Point(149, 155);
+            this.shiftUpDown.Name = "shiftUpDown";
+            this.shiftUpDown.Size = new System.Drawing.Size(80, 23);
+            this.shiftUpDown.ValueChanged += new EventHandler(this.anythingChanged);
+            // 
+            // unmatchedLabel
+            // 
+            this.unmatchedLabel.AutoSize = true;
+            this.unmatchedLabel.Location = new System.Drawing.Point(12, 184);
+            this.unmatchedLabel.Name = "unmatchedLabel";
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(12, 138);
+            this.okButton.Location = new System.Drawing.Point(12, 208);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -171,7 +257,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(93, 138);
+            this.cancelButton.Location = new System.Drawing.Point(93, 208);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -181,8 +267,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.ClientSize = new System.Drawing.Size(262, 173);
+            this.ClientSize = new System.Drawing.Size(262, 243);
             this.Controls.Add(this.valueBox);
+            this.Controls.Add(this.factorLabel);
+            this.Controls.Add(this.factorUpDown);
+            this.Controls.Add(this.shiftLabel);
+            this.Controls.Add(this.shiftUpDown);
+            this.Controls.Add(this.unmatchedLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.operandComboBox);
